The Imager help screen is one long block of text. It covers the on-screen sliders, lists, check boxes and SAVE button, and then every Options menu item. On a small screen, someone who only wants to know what an Options entry does has to scroll past all the on-screen controls first. The help screen should let the user pick a topic: the screen controls only, the Options menu only, or everything as today. The screen should open on the full text, so nothing changes for someone who never picks a topic. OK must still close it.

The help form today is a multiline, read-only text box filling a 240 by 294 client area, with a vertical scroll bar. It has a main menu holding one item, mnuOK, which closes the form. All of the help is one string literal assigned to txtHelp.Text inside InitializeComponent. That string has eighteen lines. The first nine describe things on the Imager screen itself: Bright, IllumLevel, LighGoal, VideoRunning, Barcode Mode, the three lists and SAVE. The last nine all begin with "Options >" and describe the Options menu. At this size only part of the text fits at once, so the Options half sits entirely below the fold.

The content already splits cleanly into two groups, and the "Options >" prefix shows the split. The form offers no way to use it. The cause is simply that the text lives in one literal inside the designer method, and nothing can show part of it. I want the help to be selectable by topic without losing the complete view.

On a device form like this one, a MainMenu with two top-level items becomes the two soft keys. Right now only the left one, OK, is used. A second top-level item, "Topic", fits the platform naturally. It opens a small submenu with All, Screen and Options. I prefer this to a combo box or tabs above the text box. Either of those would take vertical space from a form that is already cramped, and would mean moving and resizing txtHelp. The menu costs no screen space and leaves the text box's Location and Size alone.

To show parts of the text, I move it out of InitializeComponent into two private string constants. screenHelp holds the nine screen lines, and optionsHelp holds the nine Options lines. A third constant, allHelp, joins them with "\r\n". The current literal puts "\r\n" after the SAVE line and none after the final CLOSE line. So screenHelp ends at "...in the File Mode chosen." with no line break, and optionsHelp ends at "...ends the program." with none. allHelp then equals today's text character for character. Every individual line stays exactly as written, including the "LighGoal" spelling, because this work is about topics, not wording.

One helper, ShowTopic, takes the menu item, the text and a title. It sets Checked on exactly the item passed in and clears the other two. It puts the text into txtHelp, sets SelectionStart to 0 so the reader starts at the top of the new topic, and sets the form caption. The three Click handlers then become one-line calls. I keep all three on one helper so the check marks can never disagree with what is shown.

The constructor calls ShowTopic for mnuTopicAll with allHelp and the title "Help" right after InitializeComponent. This replaces the Text assignment that is being removed from the designer method. It also ticks All, so the menu reflects the initial state. The caption "Help" is the same value InitializeComponent already gives the form, so a user who never opens Topic sees exactly today's screen. The two narrower topics use "Help - Screen" and "Help - Options" as captions, so the title bar says which part is shown.

Here are two examples. When the form opens, under the present lines and under the new ones, the box holds all eighteen lines, starting with "Bright: brightness of the picture." and ending with the CLOSE line. After Topic > Options under the new lines, the box holds nine lines. The first is "Options > Image: on-screen information, flip, mirror, enhance contrast." and the last is the CLOSE line. The caption reads "Help - Options" and only Options is checked. After Topic > Screen, the box holds the nine lines from Bright to SAVE, and the caption reads "Help - Screen". Choosing All again restores the full text and the "Help" caption.

Edge cases are few. Picking the topic already shown simply resets the same text and scrolls back to the top, which is harmless. The constants are compile-time concatenations, so allHelp costs nothing at run time. mnuOK keeps its text, position and Click handler, so closing works as before. ImagerForm creates the form with the parameterless constructor, which still exists unchanged in signature.

Besides the fields, handlers and menu wiring, the header comment at the top of the file has to change. It says the single OK menu item closes the form, and there will now be a second menu. It should also mention that the text can be narrowed to the screen controls or the Options menu. The new menu items are created alongside the others at the start of InitializeComponent. mnuTopic is added to mainMenu1 after mnuOK so OK stays on the left soft key, and each sub-item gets its Text and Click wiring in the same designer style as mnuOK.

I considered building the two topics at run time by splitting allHelp on "Options >". That would tie behaviour to the wording of the text, and it breaks as soon as someone rewords a line. Two explicit constants are plainer, and anyone adding a help line can see which group it belongs to.

A test should pin down the default: a fresh imgHelp shows the full eighteen-line text, equal to the old string, with All checked and caption "Help". It should also check that choosing Options leaves exactly the nine "Options >" lines and that choosing Screen leaves none of them. The existing test that only asserts the help form's type keeps passing, since the class name and constructor are untouched.

@@ -1,7 +1,7 @@
 /*
  * Help screen for the Imager screen: a read-only, vertically scrolling text box fills the form and
- * lists what each slider, list, check box and Options item does, and the single OK menu item
- * closes the form.
+ * lists what each slider, list, check box and Options item does. The Topic menu narrows the text
+ * to the screen controls or the Options menu, or shows all of it; the OK menu item closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,37 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuOK;
 		private System.Windows.Forms.TextBox txtHelp;
+		private System.Windows.Forms.MenuItem mnuTopic;
+		private System.Windows.Forms.MenuItem mnuTopicAll;
+		private System.Windows.Forms.MenuItem mnuTopicScreen;
+		private System.Windows.Forms.MenuItem mnuTopicOptions;
+
+		// Help for the sliders, lists, check boxes and the SAVE button on the Imager screen.
+		private const string screenHelp =
+			"Bright: brightness of the picture.\r\n" +
+			"IllumLevel: illumination level, 0 to 15.\r\n" +
+			"LighGoal: light goal of the imager.\r\n" +
+			"VideoRunning: starts and stops the live preview.\r\n" +
+			"Barcode Mode: imager mode Barcode or Standard.\r\n" +
+			"Upper list: which LEDs are enabled.\r\n" +
+			"Middle list: light mode.\r\n" +
+			"Lower list: preset for the kind of bar code and surface; None keeps the settings.\r\n" +
+			"SAVE: takes a picture to \\My Documents\\My Pictures in the File Mode chosen.";
+
+		// Help for the items of the Options menu on the Imager screen.
+		private const string optionsHelp =
+			"Options > Image: on-screen information, flip, mirror, enhance contrast.\r\n" +
+			"Options > Picture Display: stretch, normal or centred preview.\r\n" +
+			"Options > Caption: date and time, caption text and their positions, reverse colours.\r\n" +
+			"Options > Aimer, Illumination: switch them on and off, and their flashing.\r\n" +
+			"Options > Resolution: Low, Medium or Full picture size.\r\n" +
+			"Options > File Mode: JPG, BMP or RAW pictures.\r\n" +
+			"Options > Settings: save the settings or load them back.\r\n" +
+			"Options > Viewer: stops the preview and opens the picture viewer.\r\n" +
+			"Options > CLOSE: switches the aimer and illumination off and ends the program.";
+
+		// The whole help text, screen controls first and then the Options menu.
+		private const string allHelp = screenHelp + "\r\n" + optionsHelp;
 
 		public imgHelp()
 		{
@@ -25,11 +56,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ShowTopic(this.mnuTopicAll, allHelp, "Help");
 		}
 
 		private void mnuOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void mnuTopicAll_Click(object sender, System.EventArgs e)
+		{
+			ShowTopic(this.mnuTopicAll, allHelp, "Help");
+		}
+
+		private void mnuTopicScreen_Click(object sender, System.EventArgs e)
+		{
+			ShowTopic(this.mnuTopicScreen, screenHelp, "Help - Screen");
+		}
+
+		private void mnuTopicOptions_Click(object sender, System.EventArgs e)
+		{
+			ShowTopic(this.mnuTopicOptions, optionsHelp, "Help - Options");
+		}
+
+		/// <summary>
+		/// Shows one help topic from the top, ticks its Topic menu item and names it in the caption.
+		/// </summary>
+		private void ShowTopic(System.Windows.Forms.MenuItem item, string text, string title)
+		{
+			this.mnuTopicAll.Checked = (item == this.mnuTopicAll);
+			this.mnuTopicScreen.Checked = (item == this.mnuTopicScreen);
+			this.mnuTopicOptions.Checked = (item == this.mnuTopicOptions);
+			this.txtHelp.Text = text;
+			this.txtHelp.SelectionStart = 0;
+			this.Text = title;
 		}
 
 		#region Windows Form Designer generated code
@@ -42,16 +103,43 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuOK = new System.Windows.Forms.MenuItem();
 			this.txtHelp = new System.Windows.Forms.TextBox();
+			this.mnuTopic = new System.Windows.Forms.MenuItem();
+			this.mnuTopicAll = new System.Windows.Forms.MenuItem();
+			this.mnuTopicScreen = new System.Windows.Forms.MenuItem();
+			this.mnuTopicOptions = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnuOK);
+			this.mainMenu1.MenuItems.Add(this.mnuTopic);
 			// 
 			// mnuOK
 			// 
 			this.mnuOK.Text = "OK";
 			this.mnuOK.Click += new System.EventHandler(this.mnuOK_Click);
+			// 
+			// mnuTopic
+			// 
+			this.mnuTopic.MenuItems.Add(this.mnuTopicAll);
+			this.mnuTopic.MenuItems.Add(this.mnuTopicScreen);
+			this.mnuTopic.MenuItems.Add(this.mnuTopicOptions);
+			this.mnuTopic.Text = "Topic";
+			// 
+			// mnuTopicAll
+			// 
+			this.mnuTopicAll.Text = "All";
+			this.mnuTopicAll.Click += new System.EventHandler(this.mnuTopicAll_Click);
+			// 
+			// mnuTopicScreen
+			// 
+			this.mnuTopicScreen.Text = "Screen";
+			this.mnuTopicScreen.Click += new System.EventHandler(this.mnuTopicScreen_Click);
+			// 
+			// mnuTopicOptions
+			// 
+			this.mnuTopicOptions.Text = "Options";
+			this.mnuTopicOptions.Click += new System.EventHandler(this.mnuTopicOptions_Click);
 			// 
 			// txtHelp
 			// 
@@ -62,24 +150,6 @@
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtHelp.Size = new System.Drawing.Size(240, 294);
 			this.txtHelp.TabIndex = 0;
-			this.txtHelp.Text = "Bright: brightness of the picture.\r\n" +
-				"IllumLevel: illumination level, 0 to 15.\r\n" +
-				"LighGoal: light goal of the imager.\r\n" +
-				"VideoRunning: starts and stops the live preview.\r\n" +
-				"Barcode Mode: imager mode Barcode or Standard.\r\n" +
-				"Upper list: which LEDs are enabled.\r\n" +
-				"Middle list: light mode.\r\n" +
-				"Lower list: preset for the kind of bar code and surface; None keeps the settings.\r\n" +
-				"SAVE: takes a picture to \\My Documents\\My Pictures in the File Mode chosen.\r\n" +
-				"Options > Image: on-screen information, flip, mirror, enhance contrast.\r\n" +
-				"Options > Picture Display: stretch, normal or centred preview.\r\n" +
-				"Options > Caption: date and time, caption text and their positions, reverse colours.\r\n" +
-				"Options > Aimer, Illumination: switch them on and off, and their flashing.\r\n" +
-				"Options > Resolution: Low, Medium or Full picture size.\r\n" +
-				"Options > File Mode: JPG, BMP or RAW pictures.\r\n" +
-				"Options > Settings: save the settings or load them back.\r\n" +
-				"Options > Viewer: stops the preview and opens the picture viewer.\r\n" +
-				"Options > CLOSE: switches the aimer and illumination off and ends the program.";
 			// 
 			// imgHelp
 			//
